Some parameters, such as how many lines to show and how many actions a session allows, can only be read per company. The parameter table already has IdUsuario and IdTerminal columns, but the name lookup ignores them. When a company has both a company-wide row and a row for one user, any caller may get either row, whichever the database returns first. We want to be able to ask for these two values for a given user and terminal. The most specific row should win, then the company-wide row, and another user's setting must never be used. Existing single-company calls must behave exactly as they do today.

The table behind ParametroGlobalEmpresaUsuario is keyed by four fields: IdParametroGlobal, IdEmpresa, IdUsuario and IdTerminal. The lock statements in this class use exactly those four names. So a company can hold one value per user and terminal for the same parameter. ParametroGetPorNombre resolves the parameter's definition by name and then filters only by IdEmpresa and IdParametroGlobal, taking FirstOrDefault with no ordering. Its own comment admits that with several user or terminal rows "the first one the database returns is used". Every typed getter, GetCantidadLineasVisualizar and GetCantidadAccionesPorSesion among them, goes through that lookup. None of them can express "for this user".

Those two values read naturally as per-user preferences. How many lines a user sees, and how many actions a session allows, are things an administrator may want to raise for one person or one terminal without touching the rest of the company. Today, storing such a row is not just useless; it is harmful. Once a user-specific row exists beside the company-wide one, the company-level getter may start returning the user's value for everybody.

I want a user-and-terminal-aware resolution with a clear precedence. First comes the row for exactly this user and terminal. Next is the row for this user with IdTerminal 0, meaning any terminal. Last is the company-wide row with IdUsuario 0 and IdTerminal 0. Zero as the "applies to everyone" marker is not something I invent. InsertParametroGlobalPMEncriptado stores its row with IdUsuario 0 and IdTerminal 0, so that is the existing convention for a company-level row. I give that marker a private constant, so the precedence code says what it means rather than repeating a bare 0.

The new lookup is an overload of ParametroGetPorNombre taking pIdUsuario and pIdTerminal. It is not a change to the existing two-argument method. Callers such as ComponenteRolEmpresa, TipoMensajeCanalComponente and ComponenteEmpresa ask for "IntentosBloqueoRegistro" with only a company id, and ComponenteSesion and ComponenteUsuario call the single-argument getters. They must keep getting exactly what they get today, so the two-argument path stays byte-for-byte the same in behaviour. The only thing I touch there is the name-to-definition query. I move it into a small private helper, because both overloads need the same case- and space-insensitive match, and two copies of that lambda would drift. The helper runs inside each caller's try block, so its exceptions are still wrapped as 204 or 200 exactly as before.

For the resolution itself, I load the company's rows for the parameter once and pick the tiers in memory. I do not issue up to three queries. Because the four fields form the key, each tier holds at most one row, so FirstOrDefault inside a tier is deterministic. The unordered-result problem disappears for the new path. The row count is tiny: one per user or terminal override of a single parameter in a single company. I considered building a single query with an OrderBy that ranks the tiers. It would be harder to read and harder to get right across nullable comparisons, and it buys nothing at this size.

The one design choice that needs care is what happens when none of the three tiers matches. The tempting answer is to fall back to what the two-argument method does, which is any row of the company. That would hand user 8 the value somebody set for user 7, which is exactly the leak the task forbids. So the overload returns null in that case. The typed getters already treat null as "not set" and return their defaults. That is the honest answer when no row applies to this user.

The typed getters are the second half. GetCantidadLineasVisualizar and GetCantidadAccionesPorSesion each get an overload taking pIdUsuario and pIdTerminal. To avoid duplicating the parsing and default logic, I pull the body of each existing getter into a private interpreter that takes the looked-up row. Both overloads call that interpreter. The single-argument getter becomes a one-liner that passes the result of the existing lookup to it. Parsing stays exactly as it was. GetCantidadLineasVisualizar still returns the parsed value without a range check and 10 otherwise. GetCantidadAccionesPorSesion still returns the parsed value without a range check and 5 otherwise. The existing comments move with the code and stay true.

I deliberately limit the per-user getters to these two. CulturaInstalacion is by its name an installation setting. The password criteria and login-attempt parameters are policy that should not vary by user. Offering user overloads for them would invite misuse. The general overload of ParametroGetPorNombre is public anyway, so a caller with a real need can resolve any parameter per user.

Here is an example. Suppose a company has two rows for "CantidadLineasVisualizar": one with IdUsuario 0, IdTerminal 0 and Valor "20", and one with IdUsuario 7, IdTerminal 0 and Valor "50". Today GetCantidadLineasVisualizar(empresa) returns either 20 or 50, depending on which row the database yields first. The same happens for every user, and after the change that call behaves identically. With the new overload, user 7 on terminal 3 finds no exact row, finds their own any-terminal row, and gets 50. User 8 on terminal 3 misses the first two tiers, hits the company-wide row, and gets 20.

A second example shows the defaults. Suppose the only row for "CantidadAccionesPorSesion" belongs to user 7, terminal 0, with Valor "12". The single-argument getter returns 12 for the company, as it does today, since that is the only row. The new overload for user 8 on terminal 0 returns 5. No tier applies to user 8, the lookup yields null, and the interpreter falls back to its default instead of borrowing user 7's 12. If the name has no ParametroGlobal definition at all, both overloads return null before touching the rows, and both getters give their defaults.

There are edge cases. Passing IdUsuario 0 and IdTerminal 0 collapses all three tiers into the company-wide row, which is the sensible reading of "no specific user". A row with a specific terminal but IdUsuario 0 is consulted only by the first tier, when IdUsuario 0 and that terminal are passed. That matches the precedence I describe: per-terminal values are scoped to a user. The comparisons in memory work whether IdUsuario and IdTerminal are mapped as long or long?. A null column simply never equals the requested id or the zero marker, so such rows are skipped rather than crashing. Unparsable values keep their existing fallbacks, because the interpreters are the old bodies.

Beyond the two getters, the private name helper and the constant, I need to update the summary of the two-argument ParametroGetPorNombre. It should point readers to the new overload, since its remark about "whatever its IdUsuario and IdTerminal hold" is the reason the overload exists. No existing comment becomes false.

Tests should pin down the precedence and the no-leak rule. The exact user-and-terminal row must beat the user's any-terminal row, which must beat the company-wide row. A user with no applicable row must get null from the lookup and the documented default from each getter, even when another user's row exists. The single-argument getters must return the same values as before for the same data. Tests should also check that unknown parameter names give null and defaults, and that a non-numeric value still gives 10 and 5 respectively.

@@ -21,6 +21,12 @@
         /// </summary>
         public readonly bool mEsPsig6;
 
+        /// <summary>
+        /// IdUsuario and IdTerminal value of the rows that apply to the whole company, as stored by
+        /// InsertParametroGlobalPMEncriptado.
+        /// </summary>
+        private const long IdGeneral = 0;
+
         public ComponenteParametroGlobalEmpresaUsuario(string pConnectionString) : base(pConnectionString) { }
 
         public ComponenteParametroGlobalEmpresaUsuario(string pConnectionString, string pTracerFullClassName, string pFullClassNameLockMotor) : base(pConnectionString, pFullClassNameLockMotor) { }
@@ -161,14 +167,26 @@
 
         public int GetCantidadLineasVisualizar(long pIdEmpresa)
         {
-            ParametroGlobalEmpresaUsuario lParamGlobEmpUsu = ParametroGetPorNombre(pIdEmpresa, "CantidadLineasVisualizar");
-
-            if (lParamGlobEmpUsu != null)
+            return InterpretarCantidadLineasVisualizar(ParametroGetPorNombre(pIdEmpresa, "CantidadLineasVisualizar"));
+        }
+
+        /// <summary>
+        /// Same as GetCantidadLineasVisualizar(long), but a row for the user, or for the user and
+        /// terminal, takes precedence over the company-wide one. A row of another user is never used.
+        /// </summary>
+        public int GetCantidadLineasVisualizar(long pIdEmpresa, long pIdUsuario, long pIdTerminal)
+        {
+            return InterpretarCantidadLineasVisualizar(ParametroGetPorNombre(pIdEmpresa, "CantidadLineasVisualizar", pIdUsuario, pIdTerminal));
+        }
+
+        private int InterpretarCantidadLineasVisualizar(ParametroGlobalEmpresaUsuario pParamGlobEmpUsu)
+        {
+            if (pParamGlobEmpUsu != null)
             {
                 int lValor;
                 // The parsed value is returned without a range check, so "0" or "-2" come back as
                 // they are.
-                if (int.TryParse(lParamGlobEmpUsu.Valor, out lValor))
+                if (int.TryParse(pParamGlobEmpUsu.Valor, out lValor))
                     return lValor;
                 else
                     return 10; //Valor default si no tiene seteado parametro global
@@ -224,14 +242,26 @@
 
         public int GetCantidadAccionesPorSesion(long pIdEmpresa)
         {
-            ParametroGlobalEmpresaUsuario lParamGlobEmpUsu = ParametroGetPorNombre(pIdEmpresa, "CantidadAccionesPorSesion");
-
-            if (lParamGlobEmpUsu != null)
+            return InterpretarCantidadAccionesPorSesion(ParametroGetPorNombre(pIdEmpresa, "CantidadAccionesPorSesion"));
+        }
+
+        /// <summary>
+        /// Same as GetCantidadAccionesPorSesion(long), but a row for the user, or for the user and
+        /// terminal, takes precedence over the company-wide one. A row of another user is never used.
+        /// </summary>
+        public int GetCantidadAccionesPorSesion(long pIdEmpresa, long pIdUsuario, long pIdTerminal)
+        {
+            return InterpretarCantidadAccionesPorSesion(ParametroGetPorNombre(pIdEmpresa, "CantidadAccionesPorSesion", pIdUsuario, pIdTerminal));
+        }
+
+        private int InterpretarCantidadAccionesPorSesion(ParametroGlobalEmpresaUsuario pParamGlobEmpUsu)
+        {
+            if (pParamGlobEmpUsu != null)
             {
                 int lValor;
                 // The parsed value is returned without a range check. Unparsable or missing values
                 // give 5.
-                if (int.TryParse(lParamGlobEmpUsu.Valor, out lValor))
+                if (int.TryParse(pParamGlobEmpUsu.Valor, out lValor))
                     return lValor;
                 else
                     return 5; //Valor default si no tiene seteado parametro global
@@ -270,14 +300,15 @@
         /// Name matching ignores case and surrounding spaces. Returns null when no ParametroGlobal
         /// has that name. Otherwise returns the company's row for that parameter whatever its
         /// IdUsuario and IdTerminal hold. Errors are wrapped as PsigException 204 for
-        /// ArgumentNullException and 200 for anything else.
+        /// ArgumentNullException and 200 for anything else. To resolve the value of a given user and
+        /// terminal, use the overload that takes them.
         /// </summary>
         public ParametroGlobalEmpresaUsuario ParametroGetPorNombre(long pIdEmpresa, string pNombreParametro)
         {
             try
             {
                 //Obtengo el id del parametro global a traves del nombre
-                ParametroGlobal lParamGl = mContexto.ParametroGlobal.Where(pg => pg.Nombre.Trim().ToLower() == pNombreParametro.Trim().ToLower()).FirstOrDefault();
+                ParametroGlobal lParamGl = ParametroGlobalGetPorNombre(pNombreParametro);
 
                 if (lParamGl == null)
                     return null;
@@ -297,6 +328,54 @@
             {
                 throw new PsigException(UtilesGenerales.Constantes.GetDescripcion(200), ex, 200);
             }
+        }
+
+        /// <summary>
+        /// Resolves the parameter for a user and terminal of the company. The most specific row wins:
+        /// first the row for this user and terminal, then the row for this user on any terminal
+        /// (IdTerminal 0), then the company-wide row (IdUsuario 0 and IdTerminal 0). Returns null when
+        /// the name has no ParametroGlobal or when none of those rows exists; rows of other users are
+        /// never returned. Errors are wrapped as in ParametroGetPorNombre(long, string).
+        /// </summary>
+        public ParametroGlobalEmpresaUsuario ParametroGetPorNombre(long pIdEmpresa, string pNombreParametro, long pIdUsuario, long pIdTerminal)
+        {
+            try
+            {
+                ParametroGlobal lParamGl = ParametroGlobalGetPorNombre(pNombreParametro);
+
+                if (lParamGl == null)
+                    return null;
+
+                long pIdParametro = lParamGl.IdParametroGlobal;
+
+                // The four fields form the key, so each precedence level matches at most one row.
+                List<ParametroGlobalEmpresaUsuario> lFilas = mContexto.ParametroGlobalEmpresaUsuario.Where(p => p.IdEmpresa == pIdEmpresa && p.IdParametroGlobal == pIdParametro).ToList();
+
+                ParametroGlobalEmpresaUsuario lResultado = lFilas.FirstOrDefault(p => p.IdUsuario == pIdUsuario && p.IdTerminal == pIdTerminal);
+                if (lResultado == null)
+                    lResultado = lFilas.FirstOrDefault(p => p.IdUsuario == pIdUsuario && p.IdTerminal == IdGeneral);
+                if (lResultado == null)
+                    lResultado = lFilas.FirstOrDefault(p => p.IdUsuario == IdGeneral && p.IdTerminal == IdGeneral);
+
+                return lResultado;
+            }
+            catch (ArgumentNullException ex)
+            {
+                throw new PsigException(UtilesGenerales.Constantes.GetDescripcion(204), ex, 204);
+            }
+            catch (Exception ex)
+            {
+                throw new PsigException(UtilesGenerales.Constantes.GetDescripcion(200), ex, 200);
+            }
+        }
+
+        /// <summary>
+        /// Name matching ignores case and surrounding spaces. Returns null when no ParametroGlobal
+        /// has that name. Exceptions are left to the caller to wrap.
+        /// </summary>
+        private ParametroGlobal ParametroGlobalGetPorNombre(string pNombreParametro)
+        {
+            return mContexto.ParametroGlobal.Where(pg => pg.Nombre.Trim().ToLower() == pNombreParametro.Trim().ToLower()).FirstOrDefault();
         }
 
         /// <summary>
